The action tests only cover the path where the user goes ahead. Declining the teslim al question is never checked, and neither is a restart prompt that is empty or cancelled. A misplaced confirmation or a missing reason check would then go unnoticed. Both tests should pin down that declining leaves the document as it was.

The first test opens "Sunucu bakım bildirimi" from Birimimde Bekleyenler. It taps Teslim Al, checks the question "Belgeyi teslim almak istiyor musunuz?" and answers Evet straight away. The restart test does much the same. It opens "Donanım envanter raporu", taps Yeniden Başlat and answers at once with the reason "Eksik ek". Neither test answers no, and neither gives an empty reason. A bug where Hayır still sends the request, or where a restart goes through without a reason, would pass every assertion. The return test already covers these cases for İade Et. It checks that İptal leaves the document open and that an empty reason gives "Lütfen açıklama giriniz.". The two other confirming actions should get the same protection.

I keep these checks inside the existing tests instead of writing new ones. Each test has already logged in and opened the right document. I add the declined path just before the successful one, so the steps that follow stay the same. This also shows that declining does not spoil a later request. The return test gives the pattern: after an error dialog, "answer Tamam" closes it, and a fresh tap reopens the prompt.

For teslim al, answering Hayır should return to the document page. Today nothing checks what "answer Hayır" gives. With the new lines, the screen must still show "[Teslim Al]" and must not contain "Belge teslim alındı.". After that, a second tap must ask the same question again before Evet completes the delivery. I split the comment so that each half describes its own step.

For the restart, "answer Yeniden Başlat" with no text after the button name should give "Lütfen açıklama giriniz.". That is the same message the return prompt gives. Next, Tamam, a new tap and "answer İptal" should leave the "[Yeniden Başlat]" button in view and give no success message. Only after that does "answer Yeniden Başlat Eksik ek" have to give "Belge yeniden başlatıldı.". The later checks that the document leaves ahmet's list and reaches ali's list stay as they are. So the document is still restarted exactly once. I assume the restart prompt offers İptal just as the return prompt does; the return prompt's "[İade Et] [İptal]" layout suggests it probably does.

@@ -17,8 +17,14 @@
             {
                 ortam.Giris("ahmet");
                 ortam.BelgeAc("Birimimde Bekleyenler", "Sunucu bakım bildirimi");
-                // Taking delivery asks for confirmation; Evet sends the request and Tamam returns
-                // to the unit list.
+                // Taking delivery asks for confirmation; Hayır closes the question and leaves the
+                // document open with its Teslim Al button, without taking it.
+                Assert.Contains("Belgeyi teslim almak istiyor musunuz?", ortam.K("tap Teslim Al"));
+                var vazgecildi = ortam.K("answer Hayır");
+                Assert.Contains("[Teslim Al]", vazgecildi);
+                Assert.DoesNotContain("Belge teslim alındı.", vazgecildi);
+                // Asking again and answering Evet sends the request, and Tamam returns to the
+                // unit list.
                 Assert.Contains("Belgeyi teslim almak istiyor musunuz?", ortam.K("tap Teslim Al"));
                 Assert.Contains("Belge teslim alındı.", ortam.K("answer Evet"));
                 var ekran = ortam.K("answer Tamam");
@@ -108,6 +114,12 @@
                 Assert.DoesNotContain("[Yeniden Başlat]", ortam.BelgeAc("Paraf/İmza Bekleyenler", "Ağ altyapısı raporu"));
                 ortam.K("tap Kapat");
                 ortam.BelgeAc("Paraf/İmza Bekleyenler", "Donanım envanter raporu");
+                // As with a return, the restart prompt refuses an empty reason, and İptal leaves
+                // the document open without restarting it.
+                Assert.Contains("Lütfen açıklama giriniz.", ortam.K("tap Yeniden Başlat", "answer Yeniden Başlat"));
+                var iptal = ortam.K("answer Tamam", "tap Yeniden Başlat", "answer İptal");
+                Assert.Contains("[Yeniden Başlat]", iptal);
+                Assert.DoesNotContain("Belge yeniden başlatıldı.", iptal);
                 Assert.Contains("Belge yeniden başlatıldı.", ortam.K("tap Yeniden Başlat", "answer Yeniden Başlat Eksik ek"));
                 // After a restart with a reason, the document leaves this user's list and appears
                 // in the other user's list, at its first step.
